Saving calendar templates only works reliably with one form at a time. The update handlers remember a single form and object, so when the updates of two open template forms overlap, the first form stays frozen and is never refreshed, while the second is refreshed twice. Each open form should be saved, refreshed and unfrozen independently. If an update is stopped after our check has passed, the next add, update or delete on that form should clear the leftover freeze. An after-update event for a form with no update waiting should leave every form untouched.

An update of a calendar template is handled in two halves. OnFormDataUpdateBefore freezes the form, builds an ICalendarTemplate from it and runs LoadToFormBeforeUpdate. If that check passes, the form stays frozen and the handler returns. OnFormDataUpdateAfter then calls LoadToForm with the same object, unfreezes the form and sets the "Load" user data source to 3.

The link between the halves is the pair tempForm and tempUdo. They hold one form and one object, and each before call overwrites them. The after handler never looks at its own businessObjectInfo, so it acts on whichever form was last stored. That is correct only while every before call is directly followed by the after call for the same form.

Take two open forms whose UniqueID values are F_10 and F_11, and events in the order before F_10, before F_11, after F_10, after F_11. Under the present lines the second before call replaces the form and object of F_10 with those of F_11. The after event for F_10 therefore writes the second object to F_11, unfreezes F_11 and sets its "Load" to 3. The after event for F_11 does the same again. F_10 keeps its freeze, its object is lost, and its "Load" never becomes 3.

I have not established how often the platform interleaves two updates like this. It probably needs something that opens or saves another form in the middle of a save. A simpler sequence leads to a similar result, though. If the before handler accepts the update of F_10 and something else then stops it, the after event probably never arrives, and nothing in these two handlers unfreezes F_10 when the next update belongs to F_11.

What the handlers need is state per form. I keep a dictionary, pendingUpdates, from the form's UniqueID to the ICalendarTemplate that passed the check. The before handler stores an entry as its last step, and the after handler takes out the entry for its own CurrentForm. In the example above, F_10 is now refreshed from the first object and F_11 from the second, and each is unfrozen once by its own after event.

An entry then has a precise meaning: this form passed the check and still carries one freeze from the before handler. The rejection branch unfreezes the form and now returns before anything is stored. The catch block unfreezes it too, and storing is the last statement of the try block, so a failed update leaves no entry behind. The after handler removes the entry before it unfreezes, so the same object cannot be written back twice.

That meaning also makes the stopped update recoverable. Suppose F_10 passes the check, its update is stopped, and the user saves again. Today that is Freeze(true) twice and Freeze(false) once, and since the platform probably counts freezes, the form can stay frozen even after a successful save. With the entry in place, the second before call finds it, calls Freeze(false) once and then freezes again, so the calls balance. If the platform does not count freezes, the extra release does no harm because Freeze(true) follows at once.

I call the same helper, ReleaseAbandonedUpdate, at the start of the add and delete handlers. An add or a delete on a form means that its earlier update is no longer in progress, so the old object has no further use. Both handlers already freeze the form and do their work inside a try block, so the release fits in front of Freeze(true) and any exception from it takes the existing error path.

I deliberately do not release on load events. The platform might reload the record between the before and after halves of an update, and dropping the entry there would cost that form its refresh. Whether this happens still has to be checked. The cost of leaving load alone is small: a stale object cannot be written over a newly loaded record, because the next update of that form discards the entry before storing its own.

The after handler needs an answer for a form without an entry. Today it would write the most recent object back once more, or fail on a null tempForm if no update had run. Neither helps the form in question, so the handler now returns straight away. It does not touch "Load" in that case either, because the value 3 marks an update that went through this pair of handlers.

The alternative closest to the present code is to compare tempForm with CurrentForm in the after handler and skip on a mismatch. That would stop F_11 from being refreshed for F_10's event, but F_10 would still be frozen and its object would still be gone. Unfreezing the old tempForm whenever a new one is stored would repair the freeze but not the lost object. Only one object per form solves both.

I make the dictionary static. The two halves already rely on state that survives between events, but I am not certain that one handler instance serves both of them, and a static field is right in either case. I also still assign tempForm and tempUdo in the before handler. The class is partial, and I know that other files of the program carry handlers under the same names, so a reader of those two members should go on finding the latest update there. The signatures of the constructor and the handlers do not change.

There are two smaller consequences. The before handler now works through a local form variable, so if CurrentForm itself throws, the catch block no longer unfreezes the form of some earlier update. A form that is closed after a stopped update leaves its entry in the dictionary, holding one template object until the same UniqueID turns up again. That is at most one entry per such form, and since I store the object and not the form, I accept it.

Tests should pin down the overlapping order with F_10 and F_11: each form receives its own object, ends unfrozen and has "Load" at 3. A second case should run before, before, after on one form and check that Freeze(true) and Freeze(false) balance, with add and delete as variants of the second step. A third should send an after event with no entry and check that no form is touched. The rejected check and the exception path should still show DORBEFEN_ProcessForceForm_UpdateError, cancel the event and leave nothing pending.

@@ -3,9 +3,10 @@
  * update, delete and load). Each handler gets a calendar template object from the factory, fills
  * it from the form with LoadFromForm, and lets it check or rewrite the form. A failed check or an
  * exception shows a status-bar error and calls SetBubbleEvent(false) to stop the event. Update is
- * split across two calls: OnFormDataUpdateBefore stores the form and object in tempForm and
- * tempUdo, and OnFormDataUpdateAfter reuses them, so the after handler depends on the before
- * handler having run first.
+ * split across two calls: OnFormDataUpdateBefore stores the checked object in pendingUpdates under
+ * the UniqueID of its form, and OnFormDataUpdateAfter takes it out again for the same form. Several
+ * open forms can therefore be updated independently, and the after handler does nothing for a form
+ * whose before handler has not stored an object.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI;
@@ -17,14 +18,50 @@
 using CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate;
 
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
     [EnableEvent("DORBEFEN_CalTemplate")]
     internal partial class CalendarTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Objects that passed OnFormDataUpdateBefore and still wait for OnFormDataUpdateAfter, by
+        // the UniqueID of their form. Every form listed here carries one freeze from the before
+        // handler. The field is static so that it does not depend on the lifetime of one handler
+        // instance.
+        private static readonly Dictionary<string, ICalendarTemplate> pendingUpdates = new Dictionary<string, ICalendarTemplate>();
+
         public CalendarTemplateDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Takes the object waiting for the after-update event of this form out of pendingUpdates.
+        /// Returns false when no update of the form is waiting. The caller has to release the
+        /// freeze that belongs to the entry.
+        /// </summary>
+        private static bool TryTakePendingUpdate(SAPbouiCOM.Form form, out ICalendarTemplate udo)
+        {
+            string formId = form.UniqueID;
+
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return false;
+
+            pendingUpdates.Remove(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up after an update that passed the check but never reached
+        /// OnFormDataUpdateAfter: drops its object and releases its freeze. Does nothing for a
+        /// form without a waiting update.
+        /// </summary>
+        private static void ReleaseAbandonedUpdate(SAPbouiCOM.Form form)
+        {
+            ICalendarTemplate abandonedUdo;
+
+            if (TryTakePendingUpdate(form, out abandonedUdo))
+                form.Freeze(false);
         }
 
         /// <summary>
@@ -38,6 +75,7 @@
 
             try
             {
+                ReleaseAbandonedUpdate(form);
                 form.Freeze(true);
                 // A new local object is built from the form's current values on each add, so
                 // nothing is kept between events.
@@ -65,24 +103,34 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this keeps the form and object in tempForm and tempUdo rather
-        /// than in locals, because OnFormDataUpdateAfter writes that same object back to the form.
-        /// On success the form stays frozen here and is released in the after handler.
+        /// Unlike add and delete, this keeps the checked object in pendingUpdates, because
+        /// OnFormDataUpdateAfter writes that same object back to the form. On success the form
+        /// stays frozen here and is released in the after handler. A rejected or failed update
+        /// stores nothing.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoCalendarTemplateName) as ICalendarTemplate;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
+            SAPbouiCOM.Form form = null;
+
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                ReleaseAbandonedUpdate(form);
+                form.Freeze(true);
+                ICalendarTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoCalendarTemplateName) as ICalendarTemplate;
+                // tempForm and tempUdo always name the latest update only. The after handler
+                // relies on pendingUpdates instead.
+                tempForm = form;
+                tempUdo = udo;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!((udo as UIUDOBean).LoadToFormBeforeUpdate(form)))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { udo.ErrorDescription });
+                    form.Freeze(false);
                     SetBubbleEvent(false);
+                    return;
                 }
+                pendingUpdates[form.UniqueID] = udo;
             }
             catch (Exception ex)
             {
@@ -90,31 +138,42 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // An exception also releases the freeze, so the form does not stay frozen after a
                 // failed update.
-                tempForm?.Freeze(false);
+                form?.Freeze(false);
                 SetBubbleEvent(false);
             }
         }
 
+        /// <summary>
+        /// Writes the object stored by OnFormDataUpdateBefore for this form back to it and
+        /// releases the freeze. Other forms with a waiting update are not touched.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            ICalendarTemplate udo;
+
+            // Without a waiting update there is no object to write back and no freeze to release.
+            if (!TryTakePendingUpdate(form, out udo))
+                return;
+
             try
             {
                 // If adding the "Load" user data source fails, for example because
                 // OnFormDataLoadBefore already created it, the empty catch lets the method carry
                 // on.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch
             {
             }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -122,7 +181,7 @@
             {
                 // Sets "Load" to 3 after an update, while the load path sets it to 0. Any failure
                 // here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                form.DataSources.UserDataSources.Item("Load").Value = "3";
             }
             catch
             {
@@ -135,6 +194,7 @@
 
             try
             {
+                ReleaseAbandonedUpdate(form);
                 form.Freeze(true);
                 ICalendarTemplate tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoCalendarTemplateName) as ICalendarTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(form);
